The five date fields on the sales return header (write-off, creation, last update, check and posting) start out as year 0001 when nobody fills them in. A SQL Server datetime column cannot hold that value, so a fresh return that has not been checked, posted or written off carries dates that cannot be saved to such a column. An unset date, or one assigned from before the datetime range, should read as the earliest datetime SQL Server accepts, 1753-01-01. Dates inside the range must come back exactly as assigned, and the properties must keep their names and type.

The header declares WriteOffDate, CreateDate, LastUpdateTime, CheckTime and PostTime as plain DateTime auto-properties with no initial value. In C# that means each of them begins as default(DateTime), which is 0001-01-01 00:00:00. For a sales return this is the normal case, not an exotic one: a new document has no check date, no posting date and no write-off date until those steps happen, so several of these fields are legitimately untouched at the moment the document is first handled.

The trouble is the distance between what a .NET DateTime can express and what a SQL Server datetime can. The latter begins at 1753-01-01, and a value below that fails with an overflow on conversion instead of being rounded or stored as empty. I know that the domain service hands header values over as named parameters, such as @BillDate and @CompleteTotal, so these dates probably travel to the database in a similar way. I still have to check which of the five are sent and whether their columns are datetime or datetime2, but an entity whose untouched state cannot fit a datetime column is a weakness in its own right.

I considered making the properties nullable, which expresses "not happened yet" most honestly. It would change the type of five public properties, though, and any code that assigns one of them to a DateTime or passes it to something expecting one would stop compiling. It would also send nulls where the stored side may not accept them. Keeping DateTime and choosing a storable floor avoids both problems.

Using the current time as the starting value is also wrong here. A posting or write-off date of today on a document that was never posted or written off states something false, and later readers could not tell it apart from a real one. 1753-01-01 is plainly not a business date, so it still reads as "no date" to a person or a query, while being a value the column takes.

An initial value alone would be a smaller change, but it only covers the object nobody touches. If a request body carries 0001-01-01 explicitly, or another object with an unset DateTime is copied onto this one, the setter runs and puts the unstorable value straight back. So the floor belongs in the setter as well as in the starting value, and every one of the five properties gets both. They share one small private helper, ToStorableDate, so that the rule is written once and cannot drift between them.

For the floor itself I take SqlDateTime.MinValue.Value from System.Data.SqlTypes instead of typing the year by hand. It is part of the standard library, it states where the limit comes from, and it needs only one more using directive. The helper compares with a strict less-than, so the limit itself passes through as it is and only earlier values are lifted to it.

Two examples make the difference concrete. For a new header on which nothing is assigned, CheckTime currently reads 0001-01-01 00:00:00; afterwards it reads 1753-01-01 00:00:00. If a caller sets PostTime to default(DateTime), it currently reads back as year 0001, and afterwards it reads back as 1753-01-01. If a caller sets PostTime to 2024-03-15 10:30:00, both the present and the new property return exactly 2024-03-15 10:30:00, because the helper returns an in-range value untouched, including its Kind.

The one visible consequence is for code that recognises an unset date by comparing with DateTime.MinValue or default(DateTime). Such a comparison would no longer match on these five properties. I do not know of one, but a search for readers of these names is needed before this goes in, and any hit should compare with the new floor instead. Rows already stored with real dates are not affected, since loading them passes through the setter and leaves in-range values alone.

The backing fields are private and the public surface keeps its names, its type and its getters and setters, so model binding and mapping by property name should continue to work. Initialisation order is safe too: the static floor is set before any instance field initialiser reads it, even though it is declared further down in the class.

A test should pin down four things for each of the five properties: a new entity returns SqlDateTime.MinValue.Value, assigning default(DateTime) returns the same floor, assigning the floor itself returns it unchanged, and an ordinary date with a time part comes back identical. One further case just below the limit, such as 1752-12-31, should come back as 1753-01-01. Running all five through the same cases matters, because the likeliest slip with near-identical properties is a setter that writes to its neighbour's field, so the test should also give each property a different date and read them all back.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data.SqlTypes;
 using TelriDor.Web.Models;
 
 using TelriDor.Web.CommonModules.Validation.UserParam.Dto.Entity;
@@ -326,27 +327,70 @@
         /// <summary>
         /// 核销日期
         /// </summary>
-        public DateTime WriteOffDate { get; set; }
+        public DateTime WriteOffDate
+        {
+            get { return _writeOffDate; }
+            set { _writeOffDate = ToStorableDate(value); }
+        }
+
+        private DateTime _writeOffDate = MinStorableDate;
 
         /// <summary>
         /// 创建时间
         /// </summary>
-        public DateTime CreateDate { get; set; }
+        public DateTime CreateDate
+        {
+            get { return _createDate; }
+            set { _createDate = ToStorableDate(value); }
+        }
+
+        private DateTime _createDate = MinStorableDate;
 
         /// <summary>
         /// 最后一次编码更新时间，用于解决并发时，同时选建同一张单，产生单号一样的问题
         /// </summary>
-        public DateTime LastUpdateTime { get; set; }
+        public DateTime LastUpdateTime
+        {
+            get { return _lastUpdateTime; }
+            set { _lastUpdateTime = ToStorableDate(value); }
+        }
+
+        private DateTime _lastUpdateTime = MinStorableDate;
 
         /// <summary>
         /// 审核日期
         /// </summary>
-        public DateTime CheckTime { get; set; }
+        public DateTime CheckTime
+        {
+            get { return _checkTime; }
+            set { _checkTime = ToStorableDate(value); }
+        }
+
+        private DateTime _checkTime = MinStorableDate;
 
         /// <summary>
         /// 登帐日期
         /// </summary>
-        public DateTime PostTime { get; set; }
+        public DateTime PostTime
+        {
+            get { return _postTime; }
+            set { _postTime = ToStorableDate(value); }
+        }
+
+        private DateTime _postTime = MinStorableDate;
+
+        /// <summary>
+        /// 数据库datetime可保存的最早时间，日期未赋值时使用
+        /// </summary>
+        private static readonly DateTime MinStorableDate = SqlDateTime.MinValue.Value;
+
+        /// <summary>
+        /// 早于数据库datetime下限的时间按下限处理，其余原样返回
+        /// </summary>
+        private static DateTime ToStorableDate(DateTime value)
+        {
+            return value < MinStorableDate ? MinStorableDate : value;
+        }
 
 
         /// <summary>
